A diagnosis category hands out its rows through Items sorted by DisplayOrder and then SortName, but Panels returns the panels in whatever order the relation yields them. Code that uses both can therefore show the same panels in two different sequences. There is also no way to ask a category for just its panel rows, or just the remaining rows, without testing each row's type again.

Make Panels follow the same order as Items, and offer the two groups of rows as PanelItems and SingleItems, also in that order. Items must keep its present contents and order.

Two properties here read the same relation and disagree about order. Items asks the relation for a list sorted ascending by DisplayOrder and then SortName. Panels loops over the relation directly, keeps the rows whose Type is ChargeTicketType.Panel, and adds each row's DiagnosisPanel. Nothing in Panels sorts, so the sequence is simply the one the relation enumerates, and it matches Items only by luck.

The second gap is what a caller can ask for. Items mixes panel rows with everything else, and Panels returns IPanel objects, so the row that carries the panel is lost. Someone who wants to lay out panels first and individual entries after them has to go through Items and work out each row's type, repeating a test that Panels already contains.

Take three rows that the relation yields as A, B, C. A is a panel with DisplayOrder 3, B is not a panel and has DisplayOrder 1, and C is a panel with DisplayOrder 2. Today Items gives B, C, A, while Panels gives the panel of A followed by the panel of C. With the new code Items still gives B, C, A, Panels gives the panel of C followed by the panel of A, PanelItems gives rows C and A, and SingleItems gives just B.

The cause is that the sort belongs to the Items getter alone. I could copy the GetSortedList call into Panels, and that would cure the visible symptom, but two more properties would then need it as well, and four copies of the same property names invite the next disagreement. So I move the sort into one private method, GetSortedRows, and let every list start from it. The rule about what comes first then stands in one place.

I return typed RelChargeTicketDiagnosis rows from that method because both Type and DiagnosisPanel are read from that class in the present Panels loop. Items keeps iterating as IRelChargeTicket, so its result type and its elements do not change. The loop in Panels already treats every element of the relation as a RelChargeTicketDiagnosis, so reading the sorted rows as that type asks for nothing new of them. I also keep building the array of sort names on each call, as Items does now, so no shared array is passed to library code.

The panel test gets the same treatment. Panels, PanelItems and SingleItems must agree on what a panel row is, otherwise a row could turn up in both groups or in neither. One small predicate holds the comparison with ChargeTicketType.Panel, and a private GetItems takes a flag saying which side of it to collect. SingleItems is deliberately defined as every row that is not a panel, not as a named list of other types. Together the two groups then always cover exactly the rows in Items, even if another type of row exists.

Some behaviour of Panels I want to leave alone. A panel row whose DiagnosisPanel is null still contributes a null entry, and a DiagnosisPanel that does not implement IPanel still makes the cast throw. Silently dropping either would change the number of entries or hide bad data, and that is a separate decision. PanelItems and SingleItems never touch DiagnosisPanel, so a row with a missing panel simply appears in PanelItems as the row it is. For a category with no panel rows, Panels and PanelItems are empty and SingleItems has the same rows as Items.

Panels does become dependent on the sort. Reading it now evaluates DisplayOrder and SortName for the rows, including those it then discards, and it builds an intermediate list first. Categories on a charge ticket are probably short, so I accept that cost rather than filter first and sort afterwards by some second mechanism. Rows that tie on both DisplayOrder and SortName get whatever order GetSortedList gives them, exactly as Items does today; I add no further tie-break, because that could alter Items.

I put the new properties on this class and leave IRelChargeTicketCategory as it is. Extending the interface would oblige every other implementer to supply them, which reaches well beyond this class. The cost is that code holding only the interface has to know it has a diagnosis category. The copy-from control in the client already tests for RelChargeTicketCategoryDiagnosis in that way, so the distinction is not foreign to the program, and that type test is unaffected.

The comments need to move with the code. Items is described as a procedure list, although it returns every row of a diagnosis category, and the note about sorting belongs with the method that now sorts. The remark that a fresh list is built on every read stays at Items, where it remains true. It holds for the new properties too, since each read creates its own list.

A test should build a category whose rows are added out of display order, with panels and other rows interleaved, and check the exact sequence of all four lists. It should include two panels with equal DisplayOrder and different SortName, so the second key is exercised for Panels too. I would also pin the null panel entry and a category without panels. One thing still has to be checked against the Neo library: that GetSortedList covers the same rows as direct enumeration of the relation, which is probably so.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Represents the business object RelChargeTicketCategoryDiagnosis.
+	/// The rows of the category can be read as one list, or split into panel rows and single rows.
+	/// All of these lists follow the same display order.
 	/// </summary>
 	public class RelChargeTicketCategoryDiagnosis : RelChargeTicketCategoryDiagnosisBase, IRelChargeTicketCategory
 	{
@@ -61,16 +63,15 @@
 			get { return ChargeTicketDiagnosis; }
 		}
 		/// <value>
-		/// Gets procedure list.
+		/// Gets all rows of the category in display order, panel rows and single rows alike.
 		/// </value>
 		public List<IRelChargeTicket> Items
 		{
 			get
 			{
 				List<IRelChargeTicket> list = new List<IRelChargeTicket>();
-				// Sorts by DisplayOrder, then SortName, in ascending order. A new list is built on
-				// every read, so changing it does not change the relation.
-				foreach (IRelChargeTicket relChargeTicket in RelChargeTicketDiagnosisRelChargeTicketCategoryDiagnosis.GetSortedList(new string[] { "DisplayOrder", "SortName" }, SortDirection.Ascending))
+				// A new list is built on every read, so changing it does not change the relation.
+				foreach (IRelChargeTicket relChargeTicket in GetSortedRows())
 				{
 					list.Add(relChargeTicket);
 				}
@@ -78,18 +79,18 @@
 			}
 		}
 		/// <value>
-		/// Gets panel list.
+		/// Gets the panels of the category, in the order their rows have in Items.
 		/// </value>
 		public List<IPanel> Panels
 		{
 			get
 			{
 				List<IPanel> list = new List<IPanel>();
-				foreach (RelChargeTicketDiagnosis relChargeTicketDiagnosis in RelChargeTicketDiagnosisRelChargeTicketCategoryDiagnosis)
+				foreach (RelChargeTicketDiagnosis relChargeTicketDiagnosis in GetSortedRows())
 				{
 					// Only panel rows are returned. The cast throws if DiagnosisPanel does not
 					// implement IPanel, and a null panel is added as null.
-					if (relChargeTicketDiagnosis.Type == ChargeTicketType.Panel)
+					if (IsPanelRow(relChargeTicketDiagnosis))
 					{
 						list.Add((IPanel)relChargeTicketDiagnosis.DiagnosisPanel);
 					}
@@ -103,5 +104,57 @@
 			get { return Category.Name; }
 		}
 		#endregion
+
+		#region Panel rows and single rows
+		/// <value>
+		/// Gets the rows that stand for a panel, in display order.
+		/// </value>
+		public List<IRelChargeTicket> PanelItems
+		{
+			get { return GetItems(true); }
+		}
+		/// <value>
+		/// Gets the rows that do not stand for a panel, in display order.
+		/// </value>
+		public List<IRelChargeTicket> SingleItems
+		{
+			get { return GetItems(false); }
+		}
+		/// <summary>
+		/// Gets either the panel rows or all the other rows, in display order.
+		/// </summary>
+		private List<IRelChargeTicket> GetItems( bool panelRows )
+		{
+			List<IRelChargeTicket> list = new List<IRelChargeTicket>();
+			foreach (RelChargeTicketDiagnosis relChargeTicketDiagnosis in GetSortedRows())
+			{
+				if (IsPanelRow(relChargeTicketDiagnosis) == panelRows)
+				{
+					list.Add((IRelChargeTicket)relChargeTicketDiagnosis);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Tells whether the row stands for a panel.
+		/// </summary>
+		private static bool IsPanelRow( RelChargeTicketDiagnosis relChargeTicketDiagnosis )
+		{
+			return relChargeTicketDiagnosis.Type == ChargeTicketType.Panel;
+		}
+		/// <summary>
+		/// Gets all rows by DisplayOrder, then SortName, in ascending order. Every list of this
+		/// class starts from here, so that they all agree on the order.
+		/// </summary>
+		private List<RelChargeTicketDiagnosis> GetSortedRows()
+		{
+			List<RelChargeTicketDiagnosis> list = new List<RelChargeTicketDiagnosis>();
+			foreach (RelChargeTicketDiagnosis relChargeTicketDiagnosis in RelChargeTicketDiagnosisRelChargeTicketCategoryDiagnosis.GetSortedList(new string[] { "DisplayOrder", "SortName" }, SortDirection.Ascending))
+			{
+				list.Add(relChargeTicketDiagnosis);
+			}
+			return list;
+		}
+		#endregion
 	}
 }
